Rows that a user moves by hand in the grid do not stay where they were put. As soon as the grid is filtered, a row is deleted or the rows are laid out again, an unsorted grid falls back to source order and a sorted one to its column order. The arrangement is lost silently. A manual arrangement should survive searching, deleting and adding rows, with rows hidden by a search keeping their places. Moving a row in a sorted grid should end that sort and clear its header arrow. Loading new data starts from source order again.

Move works only on ListObjectIndexByGridRow, the list that says which filtered shell each grid row shows. That list is not a lasting record of anything: the comment at the head of the file says it is rebuilt after each filter or sort change. A row dragged by the user therefore holds its place only until the next rebuild, and nothing tells the user that it has moved back.

The cause is plain in CreateListSortedRowIndex. With a sort column, the column info computes the mapping from the shells' values. Without one, the mapping comes from CountActiveRows alone, so it is a plain count from zero and always reproduces the order of ShellObjectsInGrid. Neither branch has any input that could carry a manual move.

Take four objects A, B, C, D with no sort and an empty query. Move(3, 0, 1) turns the mapping [0, 1, 2, 3] into [3, 0, 1, 2], so the grid shows D, A, B, C. If B is then deleted, the filtered list is A, C, D and the present rebuild gives [0, 1, 2]: the grid shows A, C, D and the drag is gone. What I want is [2, 0, 1], which shows D, A, C.

So the store needs a memory of the arrangement that outlives the mapping. I keep a third list, ShellObjectsInManualOrder, holding the shells in the order they should appear when no column sorts them. It starts equal to the source order, and Move is the only thing that rearranges it. The unsorted branch then walks this list and looks up each shell's index in ShellObjectsInGrid, skipping shells that the query hides.

The tempting shortcut is to reorder ShellObjectsAll itself inside Move. I reject it because the file promises that filtering and sorting never reorder the source, and the bridge passes AllDataObjects on to its own callers. Those callers would start receiving a different order after a drag. A separate list leaves that alone. Saving the old mapping and putting it back is no better, since its indexes refer to one particular filtered list and mean nothing once the query changes or a shell leaves.

A move under an active query needs a rule for the hidden shells. I let them keep their slots and refill only the slots of shown shells, in the order the grid now displays them. With A, B, C, D and a query that hides B, the grid shows A, C, D. Move(2, 0, 1) makes it D, A, C, and the stored order becomes D, B, A, C. When the query is cleared, the present code shows A, B, C, D, while the new code shows D, B, A, C.

The sorted grid is the harder decision. If the sort column stays set, the next rebuild sorts again and undoes the drag, whatever I have stored. Storing the arrangement but leaving the column in charge would also leave a header arrow describing an order that the rows no longer follow. A move therefore takes the displayed order as the manual one, forgets the column and clears its header decoration. The user can click the header again to sort, and that starts a fresh sort instead of flipping the direction.

This has one consequence that I accept deliberately. CreateAllRowsAndUpdateGridBySortAndQuery reapplies the sort column on reload, but after a move there is no column to reapply, so the reloaded data appears in source order. Since reloading builds new shells, the manual order has to be reset there in any case; old shells in it would match nothing and the grid would come up empty.

Because a move now ends a sort, a move that changes nothing must not have that effect. Today a zero count, or equal from and to positions, leaves the mapping as it was. I return early in those cases, so dropping a row onto itself keeps the sort and the arrow. The bridge moves one row at a time, from rowOld to rowNew, so the equal case could well arise in ordinary dragging.

Move also relies on a catch to cope with a source range that runs past the end: GetRange throws and the copy is put back. I would rather check that range up front next to the target check, against the same limit of Count minus nCount. With both starts inside that limit and no negatives, none of the three list operations can go out of range, and InsertRange accepts an index equal to the count, so the separate AddRange case is unnecessary. The result for callers is the same: negative arguments still throw ArgumentOutOfRangeException and impossible ranges still change nothing.

The remaining work is keeping the third list in step. AddNewRow appends the shell to it whether or not the query matches, so a new row sits at the end of the arrangement, as it already does in the mapping. ClearRows empties it. RemoveDataObject drops the shell after Bridge.DeleteObject, together with the removal from ShellObjectsInGrid. If that bridge call throws, the shell is still in both lists, so a later move still finds as many slots as shown rows; and a leftover shell is skipped by the lookup once the filtered list is rebuilt.

The lookup uses a dictionary from shell to index, because calling IndexOf for every shell would make each rebuild quadratic. That is safe because each shell is created separately for its data object, so one shell does not occur twice. It does assume that shells compare by identity, which probably holds and should be checked in DataObjectShell. The refill also assumes that the column info returns every index exactly once, which a sort over the shells should do. With no move made, the manual order equals the source order and the unsorted mapping is the same count from zero as now.

Replacing the data object at a row should not disturb the arrangement, because the list holds shells and not data objects. The bridge also calls NastavPoradi and SaveChangedValues_Via_FceSavedObject, which probably number the rows as displayed. If so, a drag followed by a search now leads to the dragged order being numbered, where today the source order would be. That is the result a user would expect, and it is probably where the present loss does the most harm.

Tests should pin the two examples above with their exact orders, and the same delete with no preceding move, which must still give A, C, D. A sorted grid needs a case where a real move clears the header text and survives a later search, and one where a move onto the same row leaves the sort alone. I would also check that a source range past the end changes nothing, that a row added while hidden by the query appears last once the query is cleared, and that AllDataObjects keeps source order throughout.

@@ -2,7 +2,9 @@
  * Keeps the data objects behind a grid together with the mapping from grid rows to them. Every
  * object is wrapped in a shell kept in ShellObjectsAll, and the shells that match the current
  * search query form ShellObjectsInGrid. ListObjectIndexByGridRow maps each grid row to an index in
- * that filtered list, so filtering and sorting never reorder the source. After each filter or sort
+ * that filtered list, so filtering and sorting never reorder the source. Rows moved by hand are
+ * remembered in ShellObjectsInManualOrder, which lays out the grid whenever no sort column is set,
+ * and which never reorders the source either. After each filter or sort
  * change, the mapping is rebuilt, the bridge is asked to recreate that many grid rows, and the
  * previously selected object is selected again. Edits wait in the shells as pending changes until
  * they are flushed to the data objects or through Flush_DictChangedValues_Via_FceSavedObject.
@@ -21,28 +23,45 @@
     {
         /// <summary>
         /// Moves nCount mapping entries from nFromIndex so that they start at nToIndex, counted
-        /// after removal. Example: [0, 1, 2, 3] with Move(0, 2, 1) becomes [1, 2, 0, 3]. A target
-        /// past Count - nCount returns with nothing changed, and if a step throws, the copy taken
-        /// beforehand is put back. Only the mapping changes; shells and grid rows are untouched.
+        /// after removal. Example: [0, 1, 2, 3] with Move(0, 2, 1) becomes [1, 2, 0, 3]. A source
+        /// or target past Count - nCount returns with nothing changed, and so does a move that
+        /// would leave every row in place. A real move makes the displayed order the manual order
+        /// and ends the column sort, because the next rebuild would otherwise sort the rows back.
+        /// The data in the shells and the grid rows are untouched.
         /// </summary>
         public void Move(int nFromIndex, int nToIndex, int nCount)
         {
             if (nFromIndex < 0 || nToIndex < 0 || nCount < 0) throw new ArgumentOutOfRangeException();
-            if (nToIndex > ListObjectIndexByGridRow.Count() - nCount) return;
-
-            var arr = ListObjectIndexByGridRow.ToArray().ToList();
-            try
-            {
-                List<int> itemsRange = ListObjectIndexByGridRow.GetRange(nFromIndex, nCount);
-                ListObjectIndexByGridRow.RemoveRange(nFromIndex, nCount);
-                if (nToIndex < ListObjectIndexByGridRow.Count) ListObjectIndexByGridRow.InsertRange(nToIndex, itemsRange);
-                else if (nToIndex == ListObjectIndexByGridRow.Count) ListObjectIndexByGridRow.AddRange(itemsRange);
-            }
-            catch (Exception)
-            {
-                ListObjectIndexByGridRow = arr;
-            }
-
+
+            int nLastStart = ListSortedRowIndex_Count - nCount;
+            if (nFromIndex > nLastStart || nToIndex > nLastStart) return;
+            if (nCount == 0 || nFromIndex == nToIndex) return;
+
+            List<int> itemsRange = ListObjectIndexByGridRow.GetRange(nFromIndex, nCount);
+            ListObjectIndexByGridRow.RemoveRange(nFromIndex, nCount);
+            ListObjectIndexByGridRow.InsertRange(nToIndex, itemsRange);
+
+            StoreDisplayedOrderAsManualOrder();
+            ForgetSortingColumn();
+        }
+
+        /// <summary>
+        /// Refills the slots of the shown shells in the order the grid displays them; shells hidden
+        /// by the query keep their slots. Example: with [A, B, C, D], B hidden and the grid showing
+        /// D, A, C, the manual order becomes [D, B, A, C].
+        /// </summary>
+        private void StoreDisplayedOrderAsManualOrder()
+        {
+            var shownShells = new HashSet<DataObjectShell<TDataObject>>(ShellObjectsInGrid);
+            int nGridRow = 0;
+            for (int i = 0; i < ShellObjectsInManualOrder.Count; i++)
+            {
+                if (shownShells.Contains(ShellObjectsInManualOrder[i]))
+                {
+                    ShellObjectsInManualOrder[i] = ShellObjectAtGridRow(nGridRow);
+                    nGridRow++;
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +96,11 @@
 
         private List<DataObjectShell<TDataObject>> ShellObjectsAll { get; set; } = new List<DataObjectShell<TDataObject>>();
         private List<DataObjectShell<TDataObject>> ShellObjectsInGrid { get; set; } = new List<DataObjectShell<TDataObject>>();
+        /// <summary>
+        /// Holds the shells of the whole store, hidden ones included, in the order they are shown
+        /// when no sort column is set. It equals the source order until rows are moved by hand.
+        /// </summary>
+        private List<DataObjectShell<TDataObject>> ShellObjectsInManualOrder { get; set; } = new List<DataObjectShell<TDataObject>>();
 
         private QueryObject Query = new QueryObject(null);
 
@@ -166,17 +190,19 @@
             ClearObjectIndexByGridRow();
             ShellObjectsAll.Clear();
             ShellObjectsInGrid.Clear();
+            ShellObjectsInManualOrder.Clear();
             SortingColumn = null;
         }
 
         /// <summary>
-        /// Replaces every shell, which drops the pending changes held by the old shells; the query
-        /// and the sort column are applied again by the update.
+        /// Replaces every shell, which drops the pending changes held by the old shells and the
+        /// manual order of the rows; the query and the sort column are applied again by the update.
         /// </summary>
         public void CreateAllRowsAndUpdateGridBySortAndQuery(IEnumerable<TDataObject> arrSource)
         {
             ShellObjectsAll = arrSource.Select(a => CreateShellObject(a))
                                        .ToList();
+            ShellObjectsInManualOrder = ShellObjectsAll.ToList();
             UpdateGridAndDatastoreByCurrentSortAndQuery();
         }
 
@@ -191,6 +217,8 @@
 
             DataObjectShell<TDataObject> shellObject = CreateShellObject(dataObject);
             ShellObjectsAll.Add(shellObject);
+            // i radek skryty hledanim ma sve misto na konci rucniho poradi
+            ShellObjectsInManualOrder.Add(shellObject);
 
             // pokud novy radek vyhovuje aktualnimu hledani, prida ho do zasobniku pro seznam
             if(shellObject.VyhovujeHledani(Query))
@@ -221,7 +249,8 @@
 
         /// <summary>
         /// Matches by reference, and the object must be in the store. Bridge.DeleteObject is called
-        /// between removing the shell from the two lists.
+        /// after the shell leaves ShellObjectsAll and before it leaves the filtered list and the
+        /// manual order, so those two stay in step with each other even if the call throws.
         /// </summary>
         private void RemoveDataObject(TDataObject dataObject)
         {
@@ -230,6 +259,7 @@
             ShellObjectsAll.Remove(shellObject);
             Bridge.DeleteObject(shellObject.DataObject);
             ShellObjectsInGrid.Remove(shellObject);
+            ShellObjectsInManualOrder.Remove(shellObject);
         }
 
         public void SetSearchQueryAndUpdateGridAndDatastore(string strQuery)
@@ -317,10 +347,24 @@
             Bridge.DecorateColumnHeaderText(nColumnIndex, Sipka(DescMode));
         }
 
+        /// <summary>
+        /// Ends the column sort and clears the arrow in its header. The mapping is left as it is,
+        /// and the next click on any header starts a new ascending sort.
+        /// </summary>
+        private void ForgetSortingColumn()
+        {
+            if (SortingColumn == null)
+                return;
+
+            Bridge.DecorateColumnHeaderText((int)SortingColumn, "");
+            SortingColumn = null;
+            DescMode = false;
+        }
+
         private void CreateListSortedRowIndex()
         {
             // With a sort column, that column's info orders the filtered shells by their values;
-            // without one, the mapping is built from CountActiveRows alone.
+            // without one, the filtered shells follow the manual order.
             if (SortingColumn != null)
             {
                 ColumnInfoBase<TDataObject> info = Bridge.ColumnInfo[(int)SortingColumn];
@@ -329,9 +373,28 @@
             }
             else
             {
-                List<int> listObjectIndexByGridRowIndex = CountActiveRows.SequenceFromZeroBeforeThis().ToList();
-                SetObjectIndexByGridRow(listObjectIndexByGridRowIndex);
-            }
+                SetObjectIndexByGridRow(CreateObjectIndexByManualOrder());
+            }
+        }
+
+        /// <summary>
+        /// Example: with the manual order [D, A, B, C] and the filtered list [A, C, D] the result
+        /// is [2, 0, 1]. Shells that are not in the filtered list are skipped.
+        /// </summary>
+        private List<int> CreateObjectIndexByManualOrder()
+        {
+            var dictIndexByShell = new Dictionary<DataObjectShell<TDataObject>, int>();
+            for (int i = 0; i < ShellObjectsInGrid.Count; i++)
+                dictIndexByShell[ShellObjectsInGrid[i]] = i;
+
+            List<int> res = new List<int>();
+            foreach (var shell in ShellObjectsInManualOrder)
+            {
+                int nObjectIndex;
+                if (dictIndexByShell.TryGetValue(shell, out nObjectIndex))
+                    res.Add(nObjectIndex);
+            }
+            return res;
         }
 
         // vrati index objektu, ktery je ve vybranem radku v gridu
